The party screen treats knocked-out characters exactly like healthy ones. A character whose saved health has reached zero can still be picked for a mission. Their slot looks the same as any other, even though the screen already has KO colours for the sprite and the circle that nothing uses.

Knocked-out characters should be visibly marked as KO and should not be addable to a party the player is choosing. The team-size prompt should also stop asking for more members than can actually be picked. If nobody at all is available, the prompt should say so instead of reading "Ready to launch".

Today each slot's look comes only from whether it is enabled, disabled or unknown. EnableCharacter and DisableCharacter both fetch the slot's CharacterInfo and read `ci.currentHealth` into a local `cost`, but nothing uses it. The sprite colour is always set to `Color.white`. The circle always lerps to `colCircleEnabled` or `colCircleDisabled`. Meanwhile `colSpriteKO` and `colCircleKO` are declared as serialized colours and never referenced. The screen clearly intends to show knocked-out characters, but the health value is read and then dropped.

TogglePlayerButton has the matching gap. It rejects a press when the party is fixed, the slot has no info, the character is not allowed, or the character is mandatory. It never looks at health, so a character with zero health can join the roster that LaunchButtonClicked hands to SaveControl.

I treat "knocked out" as `currentHealth <= 0` on the slot's CharacterInfo. That is the only health field this class touches. Comparing against 0 works whether the field is an integer or a float, since it already converts to float where it is assigned. A small private helper keyed by slot index keeps that rule in one place. It returns false for any index where GetInfoForPlayerIndex gives null, so indices outside 0 to 3 are never knocked out.

For the visuals, DisableCharacter tints the disabled sprite with `colSpriteKO` and lerps the circle to `colCircleKO` when the slot is knocked out. Otherwise it keeps white and `colCircleDisabled`. EnableCharacter gets the same sprite tint and uses `colCircleKO` in place of `colCircleEnabled`. A knocked-out character can still end up enabled: a fixed party adds every allowed character, and EnableMandatoryCharacter forces the mandatory one in. I do not want to override those level rules here. The level designer chose that roster, and rejecting it would leave the player stuck with no way to change it. In that case the border still shows, but the slot carries the KO colours as a warning. The fade duration stays as it is: 0.2 seconds with doFade, instant otherwise.

HideCharacter runs after the enable and disable calls in ShowScreenFor and swaps in the `unknown` sprite and circle colour. Today it leaves the image colour alone, which was always white. With a KO tint possible, an unknown character who happens to be knocked out would show a tinted question-mark sprite and leak information. So each branch of HideCharacter now also resets the image colour to `Color.white`. For characters that are not knocked out this gives the same result as before. Its summary now says it changes the sprite, its tint and the circle colour.

In TogglePlayerButton the check belongs only in the adding branch. The removal branch must keep working: if a knocked-out character somehow sits in a modifiable party, the player should still be able to take them out. A press on a knocked-out, absent character returns before anything changes, so skipping RefreshTeamSize and CheckLaunchButton there is harmless. I considered putting the health check up with the other early returns, but that would also block removal, which is the wrong way round.

The team-size prompt is the other place that needs to know about availability. RefreshTeamSize computes `MaxCharactersInLevel - party.Count` and asks for that many more. Once knocked-out characters cannot be added, that number can exceed what the player can actually pick. Take a level with `partyMaxSize` 3 and allowed characters Rose, Wolf and Seven, where Seven is knocked out and Rose is already chosen. Today the text reads "Select 2 more team members (optional)", but only Wolf can still be added. With the change, a count of selectable characters caps the figure. It counts allowed characters that are not in the party and have info with health above zero, here just Wolf, so the text becomes "Select 1 more team member (optional)".

The count walks `levelControl.allowedCharacters` and uses GetInfoForPlayerType, which exists in the class and is currently unused. I do not filter mandatory characters separately. By the time RefreshTeamSize runs, EnableMandatoryCharacter has already put them in the party, and the Contains check skips them. Unknown characters are counted, because TogglePlayerButton still lets them be selected when allowed. The cap is applied with `Mathf.Min`, from UnityEngine, which is already imported. If the party exceeds the maximum, the difference is negative and Min keeps it negative. That takes the same branch as before, and a fixed party goes to the else branch regardless.

One new case needs its own text. A modifiable party can now have nobody chosen and nobody selectable, for example when every allowed character is knocked out. Today the empty-party case always has `charactersLeft` equal to the maximum, so this never arises. With the cap it would fall to "Ready to launch" while CheckLaunchButton disables the launch button because the party is empty. That is contradictory, so an extra branch shows "No team members available" when the party is empty, nothing is selectable and the level allows changes. I key it on the selectable count being zero and not on `charactersLeft` being zero. That way a degenerate level with a maximum of 0 still shows "Ready to launch" as it does now, unless nobody is selectable.

Everything else stays put: the launch flow, the lowest-unclaimed numbering, the mandatory border colour and the "(optional)" condition on `levelControl.partyMaxSize`. The summaries on TogglePlayerButton, RefreshTeamSize and HideCharacter are updated so they describe the new checks and capping.

A test should pin down several things. Pressing a knocked-out character's slot in a modifiable party leaves `party` unchanged, while pressing a healthy one still adds it. A fixed party that includes a knocked-out character still lists them and shows the KO circle colour. The prompt in the Rose/Wolf/Seven example above reads "Select 1 more team member (optional)". With all allowed characters knocked out and no mandatory character, the prompt reads "No team members available" and the launch button is not interactable. An unknown, knocked-out character's image colour is white.

@@ -288,11 +288,14 @@
     /// With a max of 3 and one chosen member, 2 remain and the text reads "Select 2 more team
     /// members (optional)". With a max of 2 and nobody chosen, it reads "Select 2 more team
     /// members". Fixed or full parties show "Ready to launch". The "(optional)" check uses
-    /// levelControl.partyMaxSize, not MaxCharactersInLevel.
+    /// levelControl.partyMaxSize, not MaxCharactersInLevel. The number asked for never exceeds the
+    /// characters that can still be added, and an empty party with nobody selectable reads "No team
+    /// members available".
     /// </summary>
     void RefreshTeamSize()
     {
-        int charactersLeft = MaxCharactersInLevel - party.Count;
+        int selectable = CountSelectableCharacters();
+        int charactersLeft = Mathf.Min(MaxCharactersInLevel - party.Count, selectable);
 
         if (charactersLeft != 0 && levelControl.canChangeCharacters)
         {
@@ -305,6 +308,10 @@
                 ss += " (optional)";
 
             teamSize.text = ss;
+        }
+        else if (party.Count == 0 && selectable == 0 && levelControl.canChangeCharacters)
+        {
+            teamSize.text = "No team members available";
         }
         else
         {
@@ -351,7 +358,8 @@
     /// <summary>
     /// Returns early when the party is fixed, the slot has no stats, the character is not allowed
     /// in the level, or it is mandatory. A character is only added below the maximum. For example,
-    /// with a max of 2 and Rose and Wolf already chosen, pressing Seven changes nothing.
+    /// with a max of 2 and Rose and Wolf already chosen, pressing Seven changes nothing. A knocked
+    /// out character (no health left) cannot be added, but can still be removed.
     /// </summary>
     public void TogglePlayerButton(int playerIndex)
     {
@@ -379,6 +387,9 @@
         }
         else
         {			// CAN ADD
+            if (IsKnockedOut(playerIndex))
+                return;
+
             if (party.Count < MaxCharactersInLevel)
             {
                 party.Add(pt);
@@ -417,7 +428,7 @@
         if (enSprite != null)
         {
             characterButtons[index].image.sprite = enSprite;
-            characterButtons[index].image.color = Color.white;
+            characterButtons[index].image.color = IsKnockedOut(index) ? colSpriteKO : Color.white;
         }
 
 
@@ -432,7 +443,7 @@
 
         borderTexts[index].text = "" + GetLowestUnclaimedNumber();
 
-        circles[index].LerpColour(colCircleEnabled, doFade ? 0.2f : 0f);
+        circles[index].LerpColour(IsKnockedOut(index) ? colCircleKO : colCircleEnabled, doFade ? 0.2f : 0f);
         CheckLaunchButton();
     }
 
@@ -488,12 +499,12 @@
         if (disSprite != null)
         {
             characterButtons[index].image.sprite = disSprite;
-            characterButtons[index].image.color = Color.white;
+            characterButtons[index].image.color = IsKnockedOut(index) ? colSpriteKO : Color.white;
         }
         borders[index].gameObject.SetActive(false);
         borderTexts[index].text = "0";
 
-        Color c = colCircleDisabled;
+        Color c = IsKnockedOut(index) ? colCircleKO : colCircleDisabled;
 
         circles[index].LerpColour(c, doFade ? 0.2f : 0f);
 
@@ -501,7 +512,8 @@
     }
 
     /// <summary>
-    /// Changes only the sprite and circle colour; party membership and the border are untouched.
+    /// Changes only the sprite, its tint and the circle colour; party membership and the border are
+    /// untouched. The tint is reset so a knocked out unknown character looks like any other.
     /// Types other than the four characters are ignored.
     /// </summary>
     void HideCharacter(PlayerType unknownPlayer)
@@ -509,21 +521,25 @@
         if (unknownPlayer == PlayerType.Rose)
         {
             characterButtons[0].image.sprite = unknown;
+            characterButtons[0].image.color = Color.white;
             circles[0].LerpColour(colCircleUnknown, 0f);
         }
         else if (unknownPlayer == PlayerType.Wolf)
         {
             characterButtons[1].image.sprite = unknown;
+            characterButtons[1].image.color = Color.white;
             circles[1].LerpColour(colCircleUnknown, 0f);
         }
         else if (unknownPlayer == PlayerType.Seven)
         {
             characterButtons[2].image.sprite = unknown;
+            characterButtons[2].image.color = Color.white;
             circles[2].LerpColour(colCircleUnknown, 0f);
         }
         else if (unknownPlayer == PlayerType.Doc)
         {
             characterButtons[3].image.sprite = unknown;
+            characterButtons[3].image.color = Color.white;
             circles[3].LerpColour(colCircleUnknown, 0f);
         }
     }
@@ -571,4 +587,36 @@
         return null;
     }
 
+    /// <summary>
+    /// A character with no health left is knocked out. Indices outside 0 to 3 are never knocked out.
+    /// </summary>
+    bool IsKnockedOut(int index)
+    {
+        CharacterInfo ci = GetInfoForPlayerIndex(index);
+        return ci != null && ci.currentHealth <= 0;
+    }
+
+    /// <summary>
+    /// Counts allowed characters that are not yet in the party and are not knocked out.
+    /// </summary>
+    int CountSelectableCharacters()
+    {
+        int count = 0;
+
+        foreach (PlayerType pt in levelControl.allowedCharacters)
+        {
+            if (party.Contains(pt))
+                continue;
+
+            CharacterInfo ci = GetInfoForPlayerType(pt);
+
+            if (ci == null || ci.currentHealth <= 0)
+                continue;
+
+            count++;
+        }
+
+        return count;
+    }
+
 }
